Four enums in the guild packet writers go out as a single byte: GuildProveMethod, TeamType, ProcessType and NeedPossessionType. Their comments say the values must fit in 0 to 255, but nothing enforces it. A value outside that range is silently cut down, so the other side reads a different, perfectly plausible value.

Writing such a value should fail at once with an argument-out-of-range exception that says which enum it was and what the value was. Every value from 0 to 255 must keep producing exactly the byte it produces today, and the wire layout must not change.

The four overloads in question all do the same thing: they cast the enum to byte and hand the result to the writer. Their comments state a rule, that the numeric values must stay within 0 to 255, and the one on GuildProveMethod even gives the reason, which is surviving the round trip. The code does not act on that rule. It is a promise made by whoever defines the enum members or casts a number into the enum, and nothing at the point of writing notices when the promise is broken.

The cause is the cast itself. In C#'s default unchecked context, an explicit conversion from an enum to byte keeps the low eight bits and drops the rest. I am assuming the project is compiled that way, which is probably so given how the comments are worded. There is no exception and no warning, and the result is always a valid byte, so the damage only appears on the reading side, where it looks like ordinary data.

Take a GuildProveMethod with the numeric value 257. Under the present line the cast yields 1, and the byte 1 goes out. The reader sees whichever method has the value 1, and nothing about the packet is malformed. With the check in place, 257 is above 255, the call throws, and the message says that GuildProveMethod is written as one byte and must be from 0 to 255, with 257 carried as the actual value.

A negative value is the other case worth spelling out. If something uses -1 as a "not set" marker, the present cast turns it into 255, which is again a legal byte. With the check it is refused, and the exception reports -1, which tells the person debugging far more than a stray 255 would. In-range values are untouched: 0 still gives 0, 2 still gives 2 and 255 still gives 255.

The shortest fix is to wrap each cast in checked. I decide against it because the resulting OverflowException says neither which enum was being written nor what value it had. A packet flattens many fields inline, so "arithmetic operation resulted in an overflow" leaves the reader of a stack trace guessing at the number. The value is the most useful fact here, and the writer has it in hand at that moment.

Widening these enums to int, as the neighbouring ResultType overloads do, would also remove the truncation, but it changes the number of bytes on the wire. The comment on GuildProveMethod says the reader must read one byte at this point, so every later field would shift for an existing reader. The format has to stay as it is, which leaves refusing the bad value as the only sound option.

I also consider testing membership with Enum.IsDefined, and that is too strict. An in-range number without a named member makes the trip intact today, and there may be code that relies on passing such a number through. The rule written in the comments is about width and not about names, so I enforce the width and nothing more. Whether 200 means anything as a TeamType is a question for the code that interprets it.

Since the four overloads need the same test and the same message, I put both into one private helper, WriteEnumAsByte, and each overload passes its value and its enum's name. The name comes from nameof, so a rename of the enum follows through to the message. A generic helper constrained to Enum would save the explicit name, but turning a generic enum into a number goes through boxing or unsafe tricks, and that is a poor trade on a path that runs for each value written.

The helper takes the number as a long, and that choice matters. If it took an int, an enum with a wider underlying type could lose its upper bits on the way in and then pass the check with a wrong value, which is the very fault I am removing. With long, every signed or smaller underlying type arrives intact, and a huge ulong value turns negative and is refused as well. If one of the enums already has byte as its underlying type, the check simply never fires for it.

The check sits before the write, so a refused value contributes no byte at all. It does not undo what came earlier: in a nested layout the preceding fields are already in the writer when the exception leaves. That is acceptable, because a half-built packet should be abandoned rather than sent. PacketSender fills its buffer from PacketWriter.GetBytes, so the exception probably surfaces there, before the assignment, but whether anything above it catches broadly and carries on still has to be checked.

This is a visible change for a caller that currently gets away with an out-of-range value: it used to get a packet and now gets an exception. I think that is right, since the packet it got was wrong by the overloads' own comments. Callers that respect the documented range notice nothing, because the value still reaches the writer as a byte and takes the same Write overload as before.

Several comments need to move with the behaviour. The opening description says every enum is cast to int or byte before writing, which undersells what now happens to the byte ones, so it mentions the range check and the exception. The four overload comments go from stating an obligation to stating what happens when it is not met, and each documents the exception. The file also needs the System namespace for the exception type. The int-width overloads around them keep their plain casts, since they are outside the problem described here.

For tests I would pin the boundaries first: 0 and 255 each produce exactly one byte with that value, while -1 and 256 throw ArgumentOutOfRangeException. The exception's ActualValue should equal the number passed in, and its message should contain the enum's name. Because the overloads are private, the natural route is through a packet or value that contains one of the four enums, with the value made by casting an integer to the enum type.

I would run the throwing cases for each of the four enums and not just one, since each overload supplies its own name and a copy-and-paste slip there would mislead whoever reads the message. A comparison of the full bytes of a packet with in-range values, against bytes recorded from the present code, would then settle that the layout has not moved.

@@ -4,9 +4,12 @@
  * by the argument's static type. A composite value is written as its fields in a fixed sequence,
  * each handed to the overload for that field's type, so nested structs and arrays are flattened
  * inline with no per-object marker. Every array goes out as a WriteArraySize prefix followed by
- * its elements. Every enum is cast to int or byte before writing. The only shared state is the
- * writer's position, so the call sequence in each method is the wire layout.
+ * its elements. Every enum is written as an int or a byte. An enum that goes out as a byte is
+ * range-checked first, and a value outside 0 to 255 throws before any byte of it is written. The
+ * only shared state is the writer's position, so the call sequence in each method is the wire
+ * layout.
  */
+using System;
 using Assets.Script.Common;
 
 namespace ServerLibrary.Packets;
@@ -18,6 +21,30 @@
 /// </summary>
 internal static partial class PacketWriter {
     /// <summary>
+    /// Writes an enum whose wire form is a single byte. A value from 0 to 255 goes out exactly as a
+    /// plain byte cast would send it, whether or not the enum has a member with that value. Any
+    /// other value would lose its upper bits and reach the reader as a different value, so it is
+    /// refused before the writer's position moves.
+    /// </summary>
+    /// <param name="writer">The writer that receives the byte.</param>
+    /// <param name="value">
+    /// The enum's numeric value, widened to long so that nothing is cut off ahead of the check.
+    /// </param>
+    /// <param name="enumName">The enum's type name, used in the exception message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> does not fit in one byte.
+    /// </exception>
+    private static void WriteEnumAsByte(Writer writer, long value, string enumName) {
+        if (value < byte.MinValue || value > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{enumName} is written as one byte, so its value must be from {byte.MinValue} to {byte.MaxValue}."
+            );
+        }
+        writer.Write((byte)value);
+    }
+    /// <summary>
     /// WriteArraySize always runs first, for null and non-null alike, so the reader always finds a
     /// size before any element. When val is null the method returns right after the size and writes
     /// no elements. An empty array writes only its size. Each element is passed as is to the
@@ -46,12 +73,15 @@
         writer.Write((int)val);
     }
     /// <summary>
-    /// GuildProveMethod goes out as a single byte, unlike the int result codes. Its numeric values
-    /// must therefore stay within 0 to 255 to survive the round trip, and the reader must read one
-    /// byte at this point.
-    /// </summary>
+    /// GuildProveMethod goes out as a single byte, unlike the int result codes, and the reader must
+    /// read one byte at this point. A numeric value outside 0 to 255 cannot survive the round trip,
+    /// so it is refused here instead of reaching the reader as another method.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The numeric value of <paramref name="val"/> does not fit in one byte.
+    /// </exception>
     private static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.GuildProveMethod val) {
-        writer.Write((byte)val);
+        WriteEnumAsByte(writer, (long)val, nameof(ServerLibrary.Packets.Guild.GuildProveMethod));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.GuildCreateConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -327,10 +357,14 @@
         writer.Write((int)val);
     }
     /// <summary>
-    /// TeamType is written as a byte, like GuildProveMethod, so its values must fit in 0 to 255.
-    /// </summary>
+    /// TeamType is written as a byte, like GuildProveMethod, and a value outside 0 to 255 is refused
+    /// in the same way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The numeric value of <paramref name="val"/> does not fit in one byte.
+    /// </exception>
     private static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.TeamType val) {
-        writer.Write((byte)val);
+        WriteEnumAsByte(writer, (long)val, nameof(ServerLibrary.Packets.Guild.TeamType));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.GuildBattle.GuildBattleStartConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -451,10 +485,14 @@
         WriteStream(writer, val.DrawCount);
     }
     /// <summary>
-    /// ProcessType is written as a byte, so its values must fit in 0 to 255.
-    /// </summary>
+    /// ProcessType is written as a byte, and a value outside 0 to 255 is refused rather than cut
+    /// down to a different process type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The numeric value of <paramref name="val"/> does not fit in one byte.
+    /// </exception>
     private static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.ProcessType val) {
-        writer.Write((byte)val);
+        WriteEnumAsByte(writer, (long)val, nameof(ServerLibrary.Packets.Guild.ProcessType));
     }
     /// <summary>
     /// Size prefix, then each application entry.
@@ -527,10 +565,14 @@
         writer.Write((int)val);
     }
     /// <summary>
-    /// NeedPossessionType is written as a byte, so its values must fit in 0 to 255.
-    /// </summary>
+    /// NeedPossessionType is written as a byte, and a value outside 0 to 255 is refused rather than
+    /// cut down to a different possession type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The numeric value of <paramref name="val"/> does not fit in one byte.
+    /// </exception>
     private static void WriteStream(Writer writer, NeedPossessionType val) {
-        writer.Write((byte)val);
+        WriteEnumAsByte(writer, (long)val, nameof(NeedPossessionType));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.GuildWarfare.WarfareWeeklyRewardConfirmPacket.ResultType val) {
         writer.Write((int)val);
